Variables returns the logged variables ordered by their position in a sample, but when several variables share a bit offset, their relative order is arbitrary. Adding a variable at another offset can swap two that were already there, so the same layout does not reliably give the same sequence. Consumers that take the first variable or list the names depend on that sequence.

Variables at the same bit offset should keep the order in which they were placed there. Updating a variable without changing its offset must not move it, and one that changes offset goes after those already at the new offset.

AddOrUpdateVariable looks a variable up by name, creates it if it is missing, assigns the four layout values and then calls variables.Sort with a comparison on BitOffset. The Variables property returns a copy of that list, so whatever order the sort leaves is the order every consumer gets. The documentation promises an order by position in a sample, and the sort delivers that as long as all offsets differ.

The problem is in the ties. List<T>.Sort is documented as unstable: when the comparison returns zero, the relative order of the two elements might not be preserved. Because the whole list is sorted on every call, each added or updated variable is another chance for two unrelated variables at one offset to change places. Nothing in AddOrUpdateVariable forbids a shared offset, and a layout that exposes the same bits twice, for example with two different factors, probably produces one.

A small example shows it. I add A at bit offset 8, B at 8 and then C at 0. After two calls the list is A, B. The third call sorts A, B, C, and the introspective sort in current .NET runtimes handles three elements with pairwise swaps: it exchanges A with C, because 8 is greater than 0, and then finds B and A equal. The result is C, B, A, so adding C has reversed A and B. With the new code, C goes to index 0 because no variable has an offset of 0 or less, and the result is C, A, B.

The sequence matters outside this class. CloudLogData takes its timestamps from the first entry of Variables and converts the variables in the order it receives them, and DeviceLogsExtensions collects the distinct names in that same order. An arbitrary choice among ties therefore reaches both of them, even though no exception or error text points to it.

I want to place only the variable being handled and leave all the others alone. The list is already ordered before each call, so the right index for a variable is the number of variables whose offset is less than or equal to the new one. Counting with "less than or equal" puts the variable after its ties, which is exactly the rule I want. In the example, B at 8 finds one such variable, A, and goes to index 1.

One alternative is to keep the list in insertion order and let Variables run a stable OrderBy. That is shorter, but it moves the sorting into a property getter that consumers read freely, and the layout is set far less often than it is read, at least probably. Adding a tie-breaker to the existing comparison is the other option, but the comparison has nothing suitable: the name would give a repeatable order, though an alphabetical one unrelated to how the layout was built. Ordering at the point of insertion keeps the getter a plain copy.

Updates need some care. Whether the offset changes has to be determined before the new value is assigned, since afterwards the two always match. If it does not change, the method assigns the other values and returns, so giving B a new factor at offset 8 leaves C, A, B untouched. If it does change, the variable must be removed before its new index is computed, otherwise it would count itself. Moving A from 8 to 0 removes it, leaves C, B, finds one variable at 0 or below, and gives C, A, B. The same LoggedVariable instance is reinserted, so anything already attached to it stays with it.

There is one assumption to check. The full sort also repairs an order that was broken by something else writing BitOffset on a variable taken from the array, while a single insertion relies on the list being ordered already. I expect AddOrUpdateVariable to be the only place that sets offsets on these variables, but that still has to be confirmed. I state the invariant on the variables field so that later changes respect it.

Tests should pin down the A, B, C example, the update of B with an unchanged offset, and a move onto an occupied offset, which must end up after the variables already there. A longer run, say twenty variables at one offset followed by one at a lower offset, is also worth having, because it goes beyond the sizes for which a sort may happen to preserve ties. Distinct offsets added in reverse should still come out ascending.

@@ -10,6 +10,11 @@
     public abstract class BaseDataLog
     {
         #region Fields
+        /// <summary>Variables of the log, always ordered by bit offset.</summary>
+        /// <remarks>
+        /// Variables at the same bit offset stay in the order in which they were placed there.
+        /// <see cref="AddOrUpdateVariable"/> relies on this order to place a variable, and maintains it.
+        /// </remarks>
         private readonly List<LoggedVariable> variables = new List<LoggedVariable>();
         #endregion
 
@@ -46,22 +51,48 @@
         public uint Size => HeaderSize + DataSize;
 
         /// <summary>Gets the variables of the log, ordered by their position in a sample.</summary>
+        /// <remarks>
+        /// Variables at the same position are returned in the order in which they were placed there.
+        /// </remarks>
         public LoggedVariable[] Variables => variables.ToArray();
         #endregion
 
         #region Methods
         /// <summary>Adds a variable to the log, or updates the one with the same name.</summary>
+        /// <remarks>
+        /// A variable that is new, or whose bit offset changes, goes after the ones already at that bit offset.
+        /// An update that leaves the bit offset unchanged leaves the variable in its place.
+        /// </remarks>
         public void AddOrUpdateVariable(string name, DataKind dataKind, uint bitOffset, float factor, int increment)
         {
-            var variable = variables.FirstOrDefault(v => v.Name == name);
-            if (variable == null)
-                variables.Add(variable = new LoggedVariable(name));
+            var index = variables.FindIndex(v => v.Name == name);
+            var isNew = index < 0;
+            var variable = isNew ? new LoggedVariable(name) : variables[index];
+
+            // To be checked before the new bit offset is assigned
+            var isInPlace = !isNew && variable.BitOffset == bitOffset;
 
             variable.DataKind = dataKind;
             variable.BitOffset = bitOffset;
             variable.Factor = factor;
             variable.Increment = increment;
-            variables.Sort((a, b) => a.BitOffset.CompareTo(b.BitOffset));
+
+            if (isInPlace)
+                return;
+
+            // The variable itself must not count when its new place is computed
+            if (!isNew)
+                variables.RemoveAt(index);
+
+            variables.Insert(GetInsertionIndex(bitOffset), variable);
+        }
+
+        /// <summary>Gets the index where a variable with the bit offset indicated has to be inserted.</summary>
+        /// <remarks>The index is after all the variables that are already at the same bit offset.</remarks>
+        private int GetInsertionIndex(uint bitOffset)
+        {
+            // The list is ordered, so the variables counted are exactly the ones that come first
+            return variables.Count(v => v.BitOffset <= bitOffset);
         }
 
         /// <summary>Checks if the device holds records newer than the ones already read.</summary>
